When a mini-game's UI slides in or out, every element moves at exactly the same moment and arrives together. Several screens would look better if buttons and panels arrived one after another. Today that is only possible with separate components or timing code in each game. Each element should be able to wait its own number of seconds before it starts to move, set in the inspector. There should also be an option to run those waits backwards when sliding out, so the last element in is the first out. Elements with no wait must behave exactly as they do now.

Right now the component runs one clock for every element. Begin resets `elapsed`, Update adds `Time.deltaTime` and turns the total into a single progress value, `Mathf.Clamp01(elapsed / duration)`. Apply takes that one value, eases it with smoothstep and lerps every element between its in and out places. Because progress is shared, all elements start together and finish together. The only stop condition is that shared value reaching 1. Nothing about one element can change when it moves.

That explains why staggering is impossible. The timing lives in Update and Begin as one number, and Apply only receives the already-normalised `t`. Giving each element its own timing means Apply has to receive raw elapsed time and work out each element's progress itself. So Apply's parameter becomes the time since the slide began. Update simply passes `elapsed`, and Begin passes 0.

Per element, progress is the elapsed time minus that element's wait, divided by `duration` and clamped to 0..1. A new serialized `delay` field on Element holds the wait, defaulting to 0. I keep it next to `outOffset` because it is authored in the same place. Negative delays are treated as zero through `Mathf.Max`, so a typo in the inspector cannot make an element jump ahead of the others. While an element is still waiting, its clamped progress is 0, so it sits at its `from` place. For a slide in, that is the out place, which is exactly where EnableAll left it. The callers that do EnableAll followed by InAll therefore see waiting elements parked off-screen until their turn.

The zero-duration case needs care. The current code handles it with `duration > 0f ? ... : 1f`, snapping straight to the end. With waits, a zero-duration element should snap when its wait runs out, not before. So the progress helper returns 1 once the time since its wait is at least 0, and 0 otherwise. With delay 0 at time 0 that gives 1 immediately, which matches today's instant snap in Begin.

The stop condition can no longer be "t reached 1". Apply now tracks a `finished` flag that starts true and turns false whenever any live element's progress is still below 1. `animating` is cleared only when every element has arrived. One small difference is that a list whose targets are all null now stops on the first frame rather than after `duration`. Nothing visible depends on that, since nothing moves in either case.

For the reverse option I considered negative or per-direction delays on each element. That would make authors fill in two numbers per element just to mirror an order. A single `reverseDelaysOnOut` flag on the component is simpler. When it is set and the slide goes outwards, each element's wait becomes the longest wait minus its own. The element that waited longest on the way in leaves first.

To do that mirroring I need the longest wait. It is computed in Begin across elements with targets and stored in a private `longestDelay`, so it is not recomputed per element per frame. Its starting value of 0 and the clamping of negatives mean the mirrored wait is never negative. I compute it at the start of each slide rather than once in SaveData. Delays might be tweaked in the inspector during play, and OutAll can be called without a fresh SaveData.

Take a concrete case: `duration` 0.4, two elements with delays 0 and 0.2, sliding in. At elapsed 0.2 the current code gives both elements t = 0.5, eased 0.5, both halfway. With the new code the first element is at local time 0.2, t = 0.5, eased 0.5, while the second is at local time 0, t = 0, still at its out place. The first arrives at 0.4 and the second at 0.6, which is when `animating` clears. Sliding out with `reverseDelaysOnOut` set, `longestDelay` is 0.2. The first element's wait becomes 0.2 and the second's becomes 0, so the second leaves first.

Compatibility is the main constraint, because many mini-game screens call DisableAll, SaveData, EnableAll, InAll and OutAll in various orders. With every delay at 0 and the flag off, each element's progress is `Mathf.Clamp01(elapsed / duration)`, the same as before. Begin still applies progress 0 immediately, or 1 for zero duration, and the easing is unchanged. New serialized fields default to 0 and false on existing scenes and prefabs. The method names and signatures callers use stay the same, and Apply and the helper are private. The guard that returns early without saved resting places is untouched.

The smoothstep line moves inside the loop because it now depends on each element's own `t`. Its comment moves with it. The class summary gains a sentence about delays so it describes what the component does. The new public fields carry summary comments in the same style as `outOffset`.

Interrupting a slide still restarts from the fixed from/to places, as it does today. Waiting elements are snapped to their start place by the Apply(0) call in Begin, which keeps behaviour predictable if OutAll follows InAll mid-way.

A test should pin down several things. With all delays at 0, positions at sample times must match the old shared formula. An element with a delay stays exactly at its from place until the delay passes and then eases over `duration`. `animating` stays true until the longest-delayed element arrives. With zero duration, each element snaps at its own delay. A negative delay behaves like 0. On the way out with the flag set, the order of departure is the reverse of arrival.

@@ -5,7 +5,8 @@
 /// Slides a mini-game's UI elements in from and out to an offset of their resting place. The
 /// callers hide everything (DisableAll), record the resting places once the layout is final
 /// (SaveData), show the elements at their out places (EnableAll) and slide them in (InAll); OutAll
-/// slides them back out.
+/// slides them back out. Each element can wait its own delay before it moves, so the elements can
+/// arrive one after another instead of all at once.
 /// </summary>
 public class AnimateUI_InOut : MonoBehaviour
 {
@@ -17,17 +18,26 @@
 		/// The out place, relative to the resting place, in local units.
 		/// </summary>
 		public Vector3 outOffset;
+		/// <summary>
+		/// Seconds to wait after a slide starts before this element moves. Negative values count as zero.
+		/// </summary>
+		public float delay = 0f;
 		[HideInInspector]
 		public Vector3 inPosition;
 	}
 
 	public List<Element> elements = new List<Element>();
 	public float duration = 0.4f;
+	/// <summary>
+	/// When set, OutAll runs the delays backwards, so the element that arrived last leaves first.
+	/// </summary>
+	public bool reverseDelaysOnOut = false;
 
 	private bool saved = false;
 	private bool animating = false;
 	private bool movingIn = false;
 	private float elapsed = 0f;
+	private float longestDelay = 0f;
 
 	public void DisableAll()
 	{
@@ -87,8 +97,16 @@
 
 		movingIn = inwards;
 		elapsed = 0f;
+		longestDelay = 0f;
+		foreach (Element element in elements)
+		{
+			if (element.target != null)
+			{
+				longestDelay = Mathf.Max(longestDelay, element.delay);
+			}
+		}
 		animating = true;
-		Apply(duration > 0f ? 0f : 1f);
+		Apply(0f);
 	}
 
 	void Update()
@@ -99,13 +117,15 @@
 		}
 
 		elapsed += Time.deltaTime;
-		Apply(duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f);
+		Apply(elapsed);
 	}
 
-	private void Apply(float t)
+	/// <summary>
+	/// Places every element for the given number of seconds since the slide began.
+	/// </summary>
+	private void Apply(float time)
 	{
-		// Smoothstep easing: starts and ends gently.
-		float eased = t * t * (3f - 2f * t);
+		bool finished = true;
 
 		foreach (Element element in elements)
 		{
@@ -114,15 +134,43 @@
 				continue;
 			}
 
+			float t = Progress(element, time);
+			if (t < 1f)
+			{
+				finished = false;
+			}
+
+			// Smoothstep easing: starts and ends gently.
+			float eased = t * t * (3f - 2f * t);
+
 			Vector3 outPosition = element.inPosition + element.outOffset;
 			Vector3 from = movingIn ? outPosition : element.inPosition;
 			Vector3 to = movingIn ? element.inPosition : outPosition;
 			element.target.transform.localPosition = Vector3.Lerp(from, to, eased);
 		}
 
-		if (t >= 1f)
+		if (finished)
 		{
 			animating = false;
 		}
 	}
+
+	/// <summary>
+	/// How far along its own slide an element is, from 0 while it still waits to 1 once it has arrived.
+	/// </summary>
+	private float Progress(Element element, float time)
+	{
+		float wait = Mathf.Max(0f, element.delay);
+		if (!movingIn && reverseDelaysOnOut)
+		{
+			wait = longestDelay - wait;
+		}
+
+		float local = time - wait;
+		if (duration <= 0f)
+		{
+			return local >= 0f ? 1f : 0f;
+		}
+		return Mathf.Clamp01(local / duration);
+	}
 }
